Text radar databases picked from a file are always read as UTF-8 unless they start with a byte order mark. Many such lists are saved in a single-byte Western European encoding, and in those every accented letter in a place or road name turns into a replacement character, although the load is reported as successful.

Such files should load with their names intact. When a file carries no byte order mark and is not valid UTF-8 throughout, read the whole of it as Latin-1. Valid UTF-8 files, files with a byte order mark, the binary formats and failure reporting must behave as they do today.

For anything that is not one of the two binary formats, the present code wraps the opened stream in `new StreamReader(stream)` and awaits `ReadToEndAsync`. That constructor means UTF-8 with byte order mark detection, and its decoder is lenient: a byte sequence that is not valid UTF-8 becomes U+FFFD and reading carries on. Nothing throws, so `result` is non-null and the completed event reports `Success`.

That is the core of the problem. The original byte is gone by the time anyone holds the string, so no later step can repair the name, and the user gets no hint that anything went wrong. The encoding has to be settled here, while the bytes are still at hand. Coordinates and separators are ASCII, so such a list probably still parses and only the names suffer, which makes the fault easy to miss.

Take a list holding the name Médoc. Saved in Latin-1, its bytes are 4D E9 64 6F 63. E9 announces a three-byte sequence, 64 cannot continue it, and today's result is M, U+FFFD, then doc. Under the new reading a strict UTF-8 decoder rejects E9, the text is decoded again as Latin-1, and the result is Médoc. Saved in UTF-8, the bytes are 4D C3 A9 64 6F 63; the strict decoder accepts them, and the result is Médoc both before and after.

The obvious alternative is a setting on the source where the user names the encoding. I decide against it. Most people do not know how their file was saved, the setting would need a place in the user interface, and it would have to survive being stored and restored through the `XElement` constructor, which rests on base class code I would first have to check. The activities create a `FileSource` with little more than a name and a URL, and automatic detection serves them without any new input. It also works well in practice, because accented single-byte text very rarely happens to form valid UTF-8.

For the fallback I pick ISO-8859-1 over Windows-1252. The runtime offers the former without registering an extra encoding provider, and the accented letters sit at the same byte values in both. The difference lies in 0x80 to 0x9F, where Windows-1252 keeps curly quotes, dashes and the euro sign. Those come out as control characters, which is a limit I accept for radar names. ISO-8859-1 also maps every byte to a character, so the second attempt cannot itself fail on its input.

Files with a byte order mark need care. The reader keeps detection switched on, and the strict encoding is built without a preamble of its own. When a UTF-8 mark is found, the reader therefore switches to the ordinary lenient UTF-8, and a UTF-16 mark switches it to UTF-16 just as now. Strictness thus applies only to unmarked files, and a marked file never reaches the fallback. That is the right outcome, since the mark already states what the file is.

A second attempt needs the bytes again, and a stream from a content provider may not be seekable. I therefore copy it into a `MemoryStream` first and rewind that before each pass, telling the reader to leave it open. The cost is holding the raw bytes next to the decoded text for a moment, plus one repeated decode for files that fall back. The present code already returns the entire text as one string, so this does not alter the order of magnitude.

With everything in memory an asynchronous read would finish synchronously on the calling thread, possibly the UI thread. The two binary formats already go through `Task.Run`, so the text branch does the same and all three look alike. The outer `reader` variable and the `finally` that closes it then have no purpose: the reader lives in a `using` inside the helper, and the content stream is still disposed by its own `using` declaration. One detail deserves keeping: if `OpenInputStream` gives null, `StreamReader` today throws an `ArgumentNullException` for `stream`, whose message becomes the reported error. Copying from null would produce a different message, so the helper throws that same exception itself.

There is one real trade-off. A file that is mostly UTF-8 but has a stray byte, say a valid C3 A9 in one name and a lone FF in another, today yields é and one U+FFFD. Under the new rule the whole file is taken as Latin-1, giving Ã© and ÿ. Mixing encodings per line could soften that, but it would make the outcome hard to predict, and a consistently saved single-byte file is surely the commoner case than a damaged UTF-8 one. I keep the rule simple and per file.

Tests should pin the Latin-1 bytes above giving Médoc with `Success`, the UTF-8 bytes giving the same string, a UTF-8 file with a mark whose text comes back without the mark, and a UTF-16 file with a mark. A marked UTF-8 file holding an invalid byte should still yield U+FFFD, which proves that the fallback stays away from marked files. An invalid byte far into a long file is worth a case too, because it shows that the second pass starts again from the beginning and does not return only the tail.

@@ -2,10 +2,12 @@
  * Reads a radar database from a file picked through the Android content system and passes its text
  * to the shared download-completed event. The inherited Context must be set before reading, since
  * the file is opened through its ContentResolver. Binary formats are turned into text lines by
- * helpers in the base class.
+ * helpers in the base class. Text formats are read as UTF-8, or as Latin-1 when the file has no
+ * byte order mark and is not valid UTF-8.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,6 +21,12 @@
 {
     public class FileSource : FileSourceBase
     {
+        // Throws on invalid bytes instead of replacing them, so that other encodings are noticed.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Maps every byte to a character, so decoding with it never fails.
+        private static readonly Encoding SingleByteFallback = Encoding.GetEncoding("iso-8859-1");
+
         /// <summary>
         /// Defaults for a newly created source; the XElement constructor leaves restoring fields to
         /// the base classes.
@@ -41,7 +49,6 @@
         {
             string? result = null;
             string? error = null;
-            StreamReader? reader = null;
 
             try
             {
@@ -53,27 +60,19 @@
 
                 using var stream = Context.ContentResolver.OpenInputStream(uri);
 
-                // TomTom OV2 and ExCam data are decoded on the thread pool; any other format is
-                // read as plain text.
+                // All formats are decoded on the thread pool; anything but the two binary formats
+                // is read as plain text.
                 if (DBFormat == RadarSourceFormat.TomtomOv2)
                     result = await Task.Run(() => BinaryOV2toString(stream));
                 else if (DBFormat == RadarSourceFormat.ExCam)
                     result = await Task.Run(() => BinaryExCamToSTring(stream));
                 else
-                {
-                    reader = new StreamReader(stream);
-                    result = await reader.ReadToEndAsync();
-                }
+                    result = await Task.Run(() => TextStreamToString(stream));
             }
             catch (Exception ex)
             {
                 error = ex.Message;
                 result = null;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
             }
 
             // A null result is reported as Failed even without an exception, as when the OV2
@@ -88,5 +87,37 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Reads a text database as UTF-8, or as Latin-1 when it is not valid UTF-8. A byte order
+        /// mark in the file overrides both.
+        /// </summary>
+        private static string TextStreamToString(Stream? stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            // The content stream may not be seekable, but the fallback needs a second pass.
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+
+            try
+            {
+                return DecodeText(buffer, StrictUtf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                return DecodeText(buffer, SingleByteFallback);
+            }
+        }
+
+        private static string DecodeText(MemoryStream buffer, Encoding encoding)
+        {
+            buffer.Position = 0;
+
+            // The buffer is left open, as it may have to be decoded again.
+            using var reader = new StreamReader(buffer, encoding, true, 4096, true);
+            return reader.ReadToEnd();
+        }
     }
 }
